The CobraNet output zone rule is harder to read than its small job deserves. Both device checks bury the report in one very long line with a repeated type name and a callback wrapped by hand, and the question "does any output channel have a zone or emergency zone?" is spelled out as a manual search. Please bring the rule up to current C# style so that the condition and the reported message can be read at a glance. The same devices must be flagged, in the same order, with the same text, severity and resolver.

The rule does one thing twice: for each VO4e and then each VO4, it reports an error when CobraNet output is enabled and no output channel has a zone or an emergency zone. That logic is sound. What gets in the way is how it is written, in a style from before the language could infer delegates or express a search as a query.

The reporting code is the worst part. Each branch declares a local typed as Teltetia.Gui.Config.ValidationMessage, constructs it on the same line through the short name ValidationMessage, and uses it only for the Add call that follows. The short name already resolves here, so the long one tells the reader nothing. The last constructor argument wraps ManualResolver in new ValidationManualResolver(...), which a method group conversion makes unnecessary. All four arguments sit on one line, so the entity, the only argument that differs between the two branches, is hard to pick out.

I want to pass the new message straight to Add with one argument per line, and hand over ManualResolver by name. The compiler then creates the same kind of delegate over the same static method. This relies on the constructor parameter being declared as ValidationManualResolver, which the present wrapper strongly suggests; a build confirms it. The operators in the two conditions also get normal spacing, since those statements are being rewritten anyway.

A shared method that builds the message for both device types is tempting, because only the entity differs. It would need a parameter type common to VO4e and VO4, and I would have to guess that type from the constructor. The two short calls are clear enough next to each other, so I keep both loops and avoid a coupling whose only gain is a few lines. I also leave the resource and dialog names fully qualified: they live in other namespaces, and importing those could bring in clashing names.

OutputChannelsAssigned is a hand-written existence test: loop, test, return true, fall through to return false. Any says exactly that. Because the loop declares its variable as DeviceAudioOutputChannel, it works whether the collection enumerates typed items or plain objects, and I keep that tolerance by calling Cast<DeviceAudioOutputChannel>() first. Cast needs the list to implement IEnumerable, which a list class almost certainly does, but it still has to be checked by compiling. It also needs System.Linq, so that import comes along.

The results do not move. Take an enabled VO4 with two channels, the first with both properties null and the second with Zone null but EmergencyZone set. The loop today skips the first and returns true on the second, so nothing is reported; Any evaluates the same two channels, returns true, and again nothing is reported. Take an enabled VO4e with no channels at all. The loop body never runs and the method returns false, so one error is added; Any over an empty sequence is also false, so the same error is added. Any stops at the first match just as the early return does.

A disabled device still never reaches the channel test, because the && keeps its operand order. The one corner that differs is a null channel list: foreach fails with a NullReferenceException, while Cast raises an ArgumentNullException. Either way it is a broken device object rather than a configuration to validate, and probably never occurs, so I add no handling for it. ManualResolver stays public with the same parameter type, merely written by its short name, and Validate still hands its caller in the world validation a list of ValidationMessage.

Tests should pin the outcomes rather than the form: disabled with no assignments gives no message, enabled with an empty list gives one, and a lone Zone or a lone EmergencyZone on a later channel gives none. One more case with a failing VO4e and a failing VO4 should check that the VO4e message comes first and that each message carries its own device as the entity.

@@ -4,6 +4,7 @@
  * device's property dialog.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Teltetia.Core;
 
 namespace Teltetia.Gui.Config
@@ -18,19 +19,25 @@
             {
                 // Devices with CobraNet output disabled are never flagged, whatever their channel
                 // assignments are.
-                if (voipEmergency.CobraNetOutputEnabled&&  !OutputChannelsAssigned(voipEmergency.OutputChannels))
+                if (voipEmergency.CobraNetOutputEnabled && !OutputChannelsAssigned(voipEmergency.OutputChannels))
                 {
-                    Teltetia.Gui.Config.ValidationMessage message=new ValidationMessage(ValidationMessageType.Error,voipEmergency,Teltetia.Resource.Resources.IdCobraNetOutputEnabledRequiresZone,new ValidationManualResolver(ManualResolver));
-                    validationMessages.Add(message);
+                    validationMessages.Add(new ValidationMessage(
+                        ValidationMessageType.Error,
+                        voipEmergency,
+                        Teltetia.Resource.Resources.IdCobraNetOutputEnabledRequiresZone,
+                        ManualResolver));
                 }
             }
 
             foreach(VO4 voip in world.VO4s)
             {
-                if (voip.CobraNetOutputEnabled&&  !OutputChannelsAssigned(voip.OutputChannels))
+                if (voip.CobraNetOutputEnabled && !OutputChannelsAssigned(voip.OutputChannels))
                 {
-                    Teltetia.Gui.Config.ValidationMessage message=new ValidationMessage(ValidationMessageType.Error,voip,Teltetia.Resource.Resources.IdCobraNetOutputEnabledRequiresZone,new ValidationManualResolver(ManualResolver));
-                    validationMessages.Add(message);
+                    validationMessages.Add(new ValidationMessage(
+                        ValidationMessageType.Error,
+                        voip,
+                        Teltetia.Resource.Resources.IdCobraNetOutputEnabledRequiresZone,
+                        ManualResolver));
                 }
             }
             
@@ -43,22 +50,16 @@
         /// </summary>
         private static bool OutputChannelsAssigned(SortedDeviceAudioOutputChannelList outputChannels)
         {
-            foreach(DeviceAudioOutputChannel channel in outputChannels)
-            {
-                if (channel.Zone != null  ||  channel.EmergencyZone != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return outputChannels
+                .Cast<DeviceAudioOutputChannel>()
+                .Any(channel => channel.Zone != null || channel.EmergencyZone != null);
         }
         
         /// <summary>
         /// Each message from this rule holds the device as its entity, so this opens the device's
         /// dialog.
         /// </summary>
-        public static void ManualResolver(Teltetia.Gui.Config.ValidationMessage message)
+        public static void ManualResolver(ValidationMessage message)
         {
             Teltetia.Gui.Dialogs.DialogController.ShowPropertyDialogFor(message.Entity);
         }
